When the boss camera influence switches on or off on a screen narrower than 16:9, the camera jumps straight to its pulled-back position, or straight back to rest, in one step. With a large offset this reads as a cut in the middle of a boss encounter. Designers should be able to choose, per trigger, how many seconds the pull-back and the return take, including when the aspect ratio changes. Triggers that don't set a time must keep moving the camera at once. A pooled trigger must not leave a move half finished.

ComputeAspectRatioZoom ends by handing the whole offset to SetCineLocalPosition as a Vector3 with -addForZoom on Z, and ReinitZoom hands over a zero vector. Nothing between those two calls remembers where the offset is, so each change lands in a single step. The trigger already has delayOnActivate and delayOnDeactivate, but by their names those put off when something happens rather than govern how long it takes. A designer can postpone the jump, not soften it.

The need is for the component to know two numbers, the offset it last applied and the offset it wants, and to move one towards the other over a chosen time. I add a public zoomDuration in seconds next to the delays, with 0 as its default. ComputeAspectRatioZoom and ReinitZoom then only state the offset they want through SetTargetZoom, and ApplyZoom becomes the single place that sends the offset to the camera and records what it sent.

The default matters because the host code builds this trigger with AddComponent and sets only influence on it. With zoomDuration at 0, SetTargetZoom calls ApplyZoom immediately, so the camera gets the same position at the same moment as now. The current and wanted offsets are then equal, and Update has no movement left to make. I treat a negative duration the same way, since dividing by it would give a meaningless speed.

Take an addForZoom of 5.5. Today SetCineLocalPosition receives -5.5 on Z at once, and ReinitZoom later sends 0 at once. With zoomDuration at 1 and the offset at rest, the speed becomes 5.5 units per second, so a frame of 0.02 seconds moves the camera to -0.11, the next to -0.22, and it arrives after about a second. ReinitZoom then walks the same distance back at the same speed. With zoomDuration at 0, both cases give exactly today's values.

I considered a coroutine, which would keep Update as it is, but a toggle or an aspect change during a move would mean stopping one routine and starting another. Update already runs every frame and already watches the aspect, so stepping there is simpler. Mathf.MoveTowards also returns the target exactly once it is within reach, so the inequality check reliably goes quiet. The speed is worked out from the current offset whenever a new target is set, so a reversal at -2 starts from -2 and takes the full duration from there. A window dragged continuously keeps restarting the move, and it settles one duration after the last change, which I accept.

The early return in Update has to go. It leaves as soon as activated is false, which is precisely when the return to rest has to be played. I fold the flag into the aspect condition, so an inactive trigger still never reads Camera.main, and let the movement step run regardless of the flag. The comment saying nothing happens while inactive would become false, so it changes too. The step uses Time.deltaTime, so a paused time scale holds the camera where it is.

Pooling brings a new hazard: a trigger released halfway through a move probably stops receiving Update, and the camera would stay at a partial offset. OnRelease therefore applies the wanted offset if it hasn't been reached, which is where an immediate move would have left it. OnInstantiate clears both offsets alongside activated, so a reused instance begins like a fresh one and cannot resume an old move. Destroying a trigger outright in mid-move isn't covered, and two triggers easing the same camera at once would compete; both only concern triggers that set a duration.

A test should pin down that a zero duration sends the full offset in the same call, that a positive one sends intermediate values and ends exactly on the target, and that the return completes after deactivation. It should also reverse a move midway and check there is no jump, and release a trigger mid-move and check that the final offset is applied.

@@ -2,8 +2,8 @@
  * Toggles a camera influence on ClassicPlayerCamera each time an activable event arrives, with an
  * optional delay for activating or deactivating. While active, it pulls the camera back along
  * local Z when the screen is narrower than 16:9, and recomputes this whenever Camera.main's aspect
- * changes. Deactivation removes the influence and resets the offset; pool instantiation clears the
- * active flag.
+ * changes. Deactivation removes the influence and resets the offset. The offset moves at once unless
+ * zoomDuration is set. Pool instantiation clears the active flag and the tracked offset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
     public InfluenceTarget influence;
     public float delayOnActivate = 0;
     public float delayOnDeactivate = 0;
+    /// <summary>
+    /// Seconds the camera takes to reach a new pull-back or to return to rest. 0 moves it at once.
+    /// </summary>
+    public float zoomDuration = 0;
+    float currentZoom;
+    float targetZoom;
+    float zoomSpeed;
     /// <summary>
     /// Aspect ratio used for the last zoom, compared every frame in Update.
     /// </summary>
@@ -91,27 +98,49 @@
         }
 
 
-        SerializedSingletonMagic<ClassicPlayerCamera>.singleton.SetCineLocalPosition(new Vector3(0, 0, -addForZoom));
+        SetTargetZoom(addForZoom);
     }
 
     void ReinitZoom()
     {
-        SerializedSingletonMagic<ClassicPlayerCamera>.singleton.SetCineLocalPosition(new Vector3(0, 0, 0));
+        SetTargetZoom(0);
     }
+
     /// <summary>
-    /// Nothing happens while inactive; when active, the zoom is recomputed only after the aspect
-    /// changes.
+    /// The speed is taken from the current offset, so a move that is interrupted continues from
+    /// where it is and takes the full zoomDuration again.
+    /// </summary>
+    void SetTargetZoom(float zoom)
+    {
+        targetZoom = zoom;
+        if (zoomDuration <= 0)
+        {
+            ApplyZoom(zoom);
+            return;
+        }
+        zoomSpeed = Mathf.Abs(targetZoom - currentZoom) / zoomDuration;
+    }
+
+    void ApplyZoom(float zoom)
+    {
+        currentZoom = zoom;
+        SerializedSingletonMagic<ClassicPlayerCamera>.singleton.SetCineLocalPosition(new Vector3(0, 0, -zoom));
+    }
+
+    /// <summary>
+    /// The zoom is recomputed only while active and after the aspect changes. A move in progress
+    /// goes on while inactive, so that the return to rest can finish.
     /// </summary>
     public void Update()
     {
-        if(activated == false)
+        if(activated && lastAspectRatio != Camera.main.aspect)
         {
-            return;
+            ComputeAspectRatioZoom();
         }
 
-        if(lastAspectRatio != Camera.main.aspect)
+        if(currentZoom != targetZoom)
         {
-            ComputeAspectRatioZoom();
+            ApplyZoom(Mathf.MoveTowards(currentZoom, targetZoom, zoomSpeed * Time.deltaTime));
         }
     }
 
@@ -128,10 +157,16 @@
     public void OnInstantiate()
     {
         activated = false;
+        currentZoom = 0;
+        targetZoom = 0;
     }
 
     public void OnRelease()
     {
+        if (currentZoom != targetZoom)
+        {
+            ApplyZoom(targetZoom);
+        }
     }
 
     public void Connect(ILinkedObject connectedObject)
